IntList can only take values one at a time. Code that holds a block of integers, or has to append the same value many times as expanding a run-length encoded block does, must loop over Add, and the storage may be reallocated several times along the way although the final size is known. Please let callers append a slice of an int array with AddRange(values, startIndex, count) and a repeated value with AddRepeated(value, count). Both should return the position of the first new element, as Add does, and reject invalid arguments without changing the list. Add must keep its results and order.

Today the only way into the list is Add. It compares m_IntCount with the length of m_Values, and when the two are equal it allocates an array of m_IntCount * 2, copies the used slots across and swaps it in. Then it writes the value and returns the old count. That is sound for a single value, and doubling keeps the average cost low.

The weakness shows when the caller already knows how many values are coming. The class sits in a CompressionType namespace, where runs and blocks of integers are probably the normal shape of the data. Add has no means of hearing about that size, so it discovers it one doubling at a time, and each doubling copies everything stored so far.

Take a list holding 14 values in its 16 slots, to which a caller wants to append the value 7 forty times. Under the present lines that is forty calls. The storage goes from 16 to 32 when the 17th value arrives and from 32 to 64 when the 33rd does, copying 16 and then 32 values. With AddRepeated(7, 40) the end position is 54, the larger of 32 and 54 is 54, so there is a single allocation and 14 values are copied. The call returns 14 and m_IntCount becomes 54.

The growth step therefore has to move out of Add into something that accepts a required size. I make it a private helper, EnsureCapacity, which does nothing when the storage is already large enough and otherwise allocates the larger of twice the current length and the required size. Taking the exact required size alone would be simpler, but a caller appending many small slices would then reallocate on almost every call. Keeping the doubling as a lower bound preserves the cheap average for that pattern too.

Add then asks for room for one more value. When the 17th value arrives, the required size is 17 and twice the length is 32, so the new array has 32 slots, exactly what the present lines allocate. The write and the returned index stay as they are. The comment listing 16, 32, 64 has to go, though, because after a bulk append the capacity can be any number, such as the 54 above, from which the next growth goes to 108.

I considered having the bulk methods simply loop over Add. That would tidy up the callers but leave the repeated copying, and a bad slice would only fail halfway, after some values had already gone in. Reserving first and using Array.Copy for the slice avoids both. The repeated value needs a plain loop, since I see no reason to lean on a newer library helper for it.

Argument checks come before anything is touched. AddRange rejects a null array, a negative start or count, and a count larger than what remains after the start. Writing that last test as count against values.Length - startIndex avoids an overflowing sum, and it also covers a start beyond the end, because the remainder is then negative. AddRepeated rejects a negative count. A count of zero is legitimate in both: the list stays the same and the return value is the current count, the position where the next value will land. The new total is computed in a checked expression, so an impossible sum throws OverflowException instead of wrapping to a negative size that the helper would mistake for "already large enough".

One extreme differs slightly for Add. At 2^30 stored values the doubled size wraps negative in unchecked arithmetic, and the present code then fails on the allocation. The helper picks the required size instead, so Add can continue if the runtime permits such an array, though it would reallocate on each further call. That is far beyond any realistic list, and I do not think it deserves its own branch.

Tests should pin down the following: Add across the 16 and 32 boundaries still returns consecutive positions; AddRange with a slice from the middle of an array keeps its order and returns the old count; AddRepeated on a partly filled list gives the right contents through ToArray; an Add after either bulk call lands directly behind the new values; zero counts change nothing; and each rejected argument leaves Count as it was. A bulk append larger than double the capacity is the case most worth covering, since only the required size makes it fit.

@@ -16,21 +16,52 @@
         /// <param name="value">The item to add to the collection of <see cref="IntList"/>.</param>
         /// <returns>The position into which the new element was inserted.</returns>
         public int Add(int value) {
-            // Growth happens only when every slot is used, doubling capacity: 16, 32, 64.
-            // Amortized appends stay constant time.
-            if (m_IntCount == m_Values.Length) {
-                // need to increase size
-                int[] chartsnew = new int[m_IntCount * 2];
-                // Only the first m_IntCount slots hold values, so copying exactly that many
-                // preserves order and nothing else.
-                System.Array.Copy(m_Values, 0, chartsnew, 0, m_IntCount);
-                m_Values = chartsnew;
-
-            }
+            // Growth happens only when every slot is used.
+            EnsureCapacity(m_IntCount + 1);
             m_Values[m_IntCount] = value;
             // Returns the index just filled, then advances the count; the first Add returns 0 and
             // the count becomes 1.
             return m_IntCount++;
+        }
+
+        /// <summary>
+        /// Adds a slice of an array to the collection, keeping its order.
+        /// </summary>
+        /// <returns>The position into which the first new element was inserted.</returns>
+        public int AddRange(int[] values, int startIndex, int count) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > values.Length - startIndex) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int first = m_IntCount;
+            int end = checked(first + count);
+            EnsureCapacity(end);
+            System.Array.Copy(values, startIndex, m_Values, first, count);
+            m_IntCount = end;
+            return first;
+        }
+
+        /// <summary>
+        /// Adds the same value to the collection the given number of times.
+        /// </summary>
+        /// <returns>The position into which the first new element was inserted.</returns>
+        public int AddRepeated(int value, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int first = m_IntCount;
+            int end = checked(first + count);
+            EnsureCapacity(end);
+            for (int i = first; i < end; i++) {
+                m_Values[i] = value;
+            }
+            m_IntCount = end;
+            return first;
         }
 
         /// <summary>
@@ -42,6 +73,18 @@
             int[] dimensions = new int[m_IntCount];
             System.Array.Copy(m_Values, 0, dimensions, 0, m_IntCount);
             return dimensions;
+        }
+
+        void EnsureCapacity(int required) {
+            if (required <= m_Values.Length) {
+                return;
+            }
+            // At least doubling keeps amortized appends constant time; a larger request is met
+            // in one step.
+            int[] chartsnew = new int[System.Math.Max(m_Values.Length * 2, required)];
+            // Only the first m_IntCount slots hold values.
+            System.Array.Copy(m_Values, 0, chartsnew, 0, m_IntCount);
+            m_Values = chartsnew;
         }
 
         int[] m_Values;
